When a passenger clears the security arch under the green light, each of the four green-light passengers leaves in a different way. The girl vanishes about one second into her four-second walk away. The old father and the mother hand over to the next passenger the moment they turn to leave, while the father waits a second first. Each passenger is hidden at a different time: after 1, 3, 3 or 5 seconds.

The green-light pass should be one consistent sequence for all four passengers. The next passenger should start one second into the walk away. The leaving passenger should stay visible until that walk has finished. The red light should start off on every pass, not only the old father's.

Codes 1, 2, 4 and 5 should otherwise look and sound as they do today. The boy's red-light check should not change.

FatherCheckup2 decides what happens after a bag has gone through the scanner. Code 3, the boy, gets the red light and hands control to the scan button. Codes 1, 2, 4 and 5 each get their own block, and all four do the same thing. The passenger's animator crossfades to "Walk" and is tweened to Pos2 over 4 s with the Ac curve. After 2.7 s and then 1 s the passenger stands ("Ideal Stand", 0.5 s crossfade), the LightOn sound plays and GreenLight turns Green2. After 2 s the passenger crossfades back to "Walk", is tweened to Pos3 over 4 s, and GreenLight goes back to Green1. The next character is then started through CharcterAnimation(nextCharcter()), and finally the passenger is deactivated.

The four copies agree on everything up to the walk off. After that they drift apart, and the drift has no reason I can find.

The father waits 1 s after the walk off begins, starts the next character, waits 2 s and deactivates. He disappears 3 s into a 4 s tween. The comment above his block says he is deactivated "once it has left", which is not quite true.

The girl waits 1 s, starts the next character and deactivates in the same frame. She disappears 1 s into a 4 s walk, in full view, and the tween toward Pos3 is still running on an inactive object.

The old father starts the next character in the same frame the walk off begins and deactivates after 5 s. The mother also starts the next character at once and deactivates after 3 s.

The old father's block is also the only one that first sets RedLight to Red1. None of these differences tie to anything about the characters themselves. They read like copy and paste that diverged over time.

Two things go wrong because of this. The visible one is the girl popping out of existence and the father being cut a second short. The quieter one is the handover timing. For the old father and mother, the next passenger's arrival (a 3 s walk tween and a camera turn 0.5 s in) overlaps with the previous passenger's turn away from the arch. For the father and girl it starts a second later.

Any fix made in one copy has to be repeated in three others. Three of the four copies have already missed the red-light reset.

I want one sequence that all four green-light codes run, with only the GameObject and the Animator varying. A small coroutine, GreenLightPass(GameObject, Animator), holds the sequence. Each of the branches for 1, 2, 4 and 5 becomes a single yield return StartCoroutine(GreenLightPass(...)) with Father/Father_Animator, Girl/Girl_Animator, old_Father/old_Father_Animator or Mother/Mother_Animator.

I keep the if / else if chain and the a.Equals(5) test as they are. The code 3 branch sits between them and must not move or change. Nesting the coroutine keeps FatherCheckup2's own lifetime the same as today: it finishes only after the pass is done, then runs its trailing yield return null.

I considered an alternative: replace the four blocks with a switch that picks the object and animator into locals, then run the sequence inline. That would mean wrapping the boy's block in the same switch or splitting the method around it. The boy's block does something genuinely different and has its own comments about SecurityCharcter and Chkbt, so I would rather not touch it at all.

A separate coroutine also gives the shared timing one doc comment that can state the schedule precisely. I do not want a table of per-character delays. The point is that there should be no per-character delays.

The schedule up to the walk off stays exactly as the four copies have it. That covers the Walk crossfade, the 4 s tween to Pos2, the 2.7 s and 1 s waits (kept as two waits so the frame boundaries match), Ideal Stand, LightOn, Green2, the 2 s wait, Walk again, the 4 s tween to Pos3 and Green1. The mother plays LightOn before her crossfade where the others do it after. Both happen in the same frame, so that ordering has no visible effect.

For the walk off, I settle on what the father and girl already do for the handover. Wait 1 s, then start the next character. That keeps the next arrival from stepping on the first second of the turn away.

For deactivation I wait a further 3.1 s. That puts it at 4.1 s after the Pos3 tween was started, just past the 4 s tween, so the passenger actually reaches Pos3 before being hidden. The father's comment about deactivating "once it has left" moves into the shared coroutine, where it now holds true.

The red light reset moves to the start of the shared sequence, so every green pass begins with RedLight at Red1. For the old father nothing changes.

For the others, the usual case is that the light is already Red1. The boy's flow sets it back to Red1 a few seconds after turning it red. So the reset is normally invisible and only matters if the material still has its initial colour. That is the one small outward difference besides the timings, and I name it in the task.

Take code 2 as an example, with t measured from the start of the walk off. Today the next character starts at t = 1 s and Girl.SetActive(false) runs in that same frame, with the tween to Pos3 a quarter done. With the shared pass, the next character still starts at t = 1 s, but the girl stays active until t = 4.1 s, after her tween has completed.

For code 4, today the next character starts at t = 0 and the old father is deactivated at t = 5 s. With the shared pass these become 1 s and 4.1 s. The mother moves from 0 s and 3 s to 1 s and 4.1 s, and the father from 1 s and 3 s to 1 s and 4.1 s.

There are some edge cases. When the passenger who just passed is the last one, nextCharcter returns the sentinel 10 and CharcterAnimation starts the level-complete flow. The departing passenger is then still visible for another 3.1 s. The level-complete flow probably waits long enough before loading the next scene for that to be harmless, but this still has to be checked.

If FatherCheckup2 were given a code outside 1 to 5, the chain still falls through every branch and does nothing, as before. nextCharcter is still called exactly once per green pass, so the order of CharcterArray is consumed the same way. The OneTime "need to check" vocal still plays once, before the branch chain, as today.

Nothing callers rely on changes. FatherCheckup2 keeps its name and its int parameter, which matters if something starts it by name. The lights still use Green1, Green2, Red1 and Red2, and SecurityBagDrag continues to read IndicationOn and Tap1 untouched.

A test should run one green-light code, say 2, through FatherCheckup2 and pin the schedule down. GreenLight should read Green2 while the passenger stands under the arch and Green1 once the walk off starts. The passenger should still be active 2 s into the walk off and inactive after 4.1 s.

The test should also check that the next character begins 1 s in, for example by checking currentchar. A second case should check that RedLight reads Red1 after a green pass for a code other than 4. The existing red-light assertion for the boy should keep passing unchanged.

@@ -326,8 +326,8 @@
 
 
     /// <summary>
-    /// Codes 1, 2, 4 and 5 pass under the green light. Code 3 triggers the red light and the
-    /// restricted-item flow.
+    /// Codes 1, 2, 4 and 5 take the same green-light pass and differ only in the character and its
+    /// animator. Code 3 triggers the red light and the restricted-item flow.
     /// </summary>
     IEnumerator FatherCheckup2(int a)
     {
@@ -341,43 +341,11 @@
         {
            
 
-            Father_Animator.CrossFade("Walk", 1f);
-            Animation2D.DoAnimate(Father.transform, Pos2.position, Animation2D.AnimationMode.Position, false, 0f, Ac, 4f, Vector3.one);
-            yield return new WaitForSeconds(2.7f);
-            yield return new WaitForSeconds(1f);
-            Father_Animator.CrossFade("Ideal Stand", 0.5f);
-            SoundManager._Instance.PlayingFxSoundsWithForce(LightOn);
-            GreenLight.GetComponent<Renderer>().material.color = Green2;
-            yield return new WaitForSeconds(2f);
-            Father_Animator.CrossFade("Walk", 1f);
-            Animation2D.DoAnimate(Father.transform, Pos3.position, Animation2D.AnimationMode.Position, false, 0f, Ac, 4f, Vector3.one);
-            GreenLight.GetComponent<Renderer>().material.color = Green1;
-            yield return new WaitForSeconds(1f);
-            // The next character is started while this one walks off, and this one is deactivated
-            // once it has left.
-            StartCoroutine(CharcterAnimation(nextCharcter()));
-            yield return new WaitForSeconds(2f);
-            Father.SetActive(false);
+            yield return StartCoroutine(GreenLightPass(Father, Father_Animator));
         }
         else if (a == 2)
         {
-           
-
-            Girl_Animator.CrossFade("Walk", 1f);
-            Animation2D.DoAnimate(Girl.transform, Pos2.position, Animation2D.AnimationMode.Position, false, 0f, Ac, 4f, Vector3.one);
-           
-            yield return new WaitForSeconds(2.7f);
-            yield return new WaitForSeconds(1f);
-            Girl_Animator.CrossFade("Ideal Stand", 0.5f);
-            SoundManager._Instance.PlayingFxSoundsWithForce(LightOn);
-            GreenLight.GetComponent<Renderer>().material.color = Green2;
-            yield return new WaitForSeconds(2f);
-            Girl_Animator.CrossFade("Walk", 1f);
-            Animation2D.DoAnimate(Girl.transform, Pos3.position, Animation2D.AnimationMode.Position, false, 0f, Ac, 4f, Vector3.one);
-            GreenLight.GetComponent<Renderer>().material.color = Green1;
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(CharcterAnimation(nextCharcter()));
-            Girl.SetActive(false);
+            yield return StartCoroutine(GreenLightPass(Girl, Girl_Animator));
         }
         else if (a == 3)
         {
@@ -409,45 +377,45 @@
         }
         else if (a == 4)
         {
-            RedLight.GetComponent<Renderer>().material.color = Red1;
-            old_Father_Animator.CrossFade("Walk", 1f);
-            Animation2D.DoAnimate(old_Father.transform, Pos2.position, Animation2D.AnimationMode.Position, false, 0f, Ac, 4f, Vector3.one);
-            yield return new WaitForSeconds(2.7f);
-            yield return new WaitForSeconds(1f);
-            old_Father_Animator.CrossFade("Ideal Stand", 0.5f);
-            SoundManager._Instance.PlayingFxSoundsWithForce(LightOn);
-            GreenLight.GetComponent<Renderer>().material.color = Green2;
-            yield return new WaitForSeconds(2f);
-            old_Father_Animator.CrossFade("Walk", 1f);
-            Animation2D.DoAnimate(old_Father.transform, Pos3.position, Animation2D.AnimationMode.Position, false, 0f, Ac, 4f, Vector3.one);
-            GreenLight.GetComponent<Renderer>().material.color = Green1;
-            StartCoroutine(CharcterAnimation(nextCharcter()));
-            yield return new WaitForSeconds(5f);
-            old_Father.SetActive(false);
+            yield return StartCoroutine(GreenLightPass(old_Father, old_Father_Animator));
         }
         else if (a.Equals(5))
         {
-           
-            Mother_Animator.CrossFade("Walk", 1f);
-            Animation2D.DoAnimate(Mother.transform, Pos2.position, Animation2D.AnimationMode.Position, false, 0f, Ac, 4f, Vector3.one);
-            yield return new WaitForSeconds(2.7f);
-            yield return new WaitForSeconds(1f);
-           
-            SoundManager._Instance.PlayingFxSoundsWithForce(LightOn);
-            Mother_Animator.CrossFade("Ideal Stand", 0.5f);
-            GreenLight.GetComponent<Renderer>().material.color = Green2;
-            yield return new WaitForSeconds(2f);
-            Mother_Animator.CrossFade("Walk", 1f);
-            Animation2D.DoAnimate(Mother.transform, Pos3.position, Animation2D.AnimationMode.Position, false, 0f, Ac, 4f, Vector3.one);
-            GreenLight.GetComponent<Renderer>().material.color = Green1;
-            StartCoroutine(CharcterAnimation(nextCharcter()));
-            yield return new WaitForSeconds(3f);
-            Mother.SetActive(false);
+            yield return StartCoroutine(GreenLightPass(Mother, Mother_Animator));
         }
 
         yield return null;
 
 
+    }
+
+    /// <summary>
+    /// The green-light pass shared by codes 1, 2, 4 and 5. The character walks to Pos2 over a 4 s
+    /// tween and stands under the green light at 3.7 s. It stands for 2 s, then walks to Pos3 over
+    /// a 4 s tween. The next character starts 1 s into that walk. This one is deactivated at
+    /// 4.1 s, just after the walk tween ends, so it is never hidden mid-walk.
+    /// </summary>
+    IEnumerator GreenLightPass(GameObject charcter, Animator charcterAnimator)
+    {
+        // Every green pass starts with the red light off.
+        RedLight.GetComponent<Renderer>().material.color = Red1;
+        charcterAnimator.CrossFade("Walk", 1f);
+        Animation2D.DoAnimate(charcter.transform, Pos2.position, Animation2D.AnimationMode.Position, false, 0f, Ac, 4f, Vector3.one);
+        yield return new WaitForSeconds(2.7f);
+        yield return new WaitForSeconds(1f);
+        charcterAnimator.CrossFade("Ideal Stand", 0.5f);
+        SoundManager._Instance.PlayingFxSoundsWithForce(LightOn);
+        GreenLight.GetComponent<Renderer>().material.color = Green2;
+        yield return new WaitForSeconds(2f);
+        charcterAnimator.CrossFade("Walk", 1f);
+        Animation2D.DoAnimate(charcter.transform, Pos3.position, Animation2D.AnimationMode.Position, false, 0f, Ac, 4f, Vector3.one);
+        GreenLight.GetComponent<Renderer>().material.color = Green1;
+        yield return new WaitForSeconds(1f);
+        // The next character is started while this one walks off, and this one is deactivated
+        // once it has left.
+        StartCoroutine(CharcterAnimation(nextCharcter()));
+        yield return new WaitForSeconds(3.1f);
+        charcter.SetActive(false);
     }
 
     IEnumerator ColorAnimation(GameObject g)
